The roll-call criterion carries a start and end for the deadline, the actual time and the interval, but it only stores them. Nothing on it says whether the ends count as inside, what an empty bound means, or what happens when the start is after the end, so any code checking an entry already in memory has to decide that itself. Let the criterion answer whether a given deadline, actual time or interval falls in its range, whether all three do together, and whether any range is reversed. Existing properties must keep their names, types and behaviour.

The criterion holds three start/end pairs as plain auto-properties: StartDate and EndDate for the deadline, ShijiStartDate and ShijiEndDate for the actual time, and IntervalOfTimeStartDate and IntervalOfTimeEndDate for the interval. Each one accepts a value and gives it back. The meaning of a pair as a range is not expressed anywhere in these members, so the object can describe a filter but cannot say what that filter lets through.

That matters because the natural way to write the check by hand is wrong. All the bounds are nullable, and C# lifted comparisons return false when either side is null. Someone who writes value >= StartDate && value <= EndDate gets false for every value as soon as one bound is empty, although an empty bound most sensibly means no limit on that side. The mistake compiles without a warning and looks just like an empty result.

Three questions need a fixed answer. The first is whether the ends are inside. The selection form fills its end dates through a conversion named for the last time of day, and the pass-rate form sets its EndDate to 23:59:59 on the Saturday of the current week. Both only make sense if the end itself belongs to the range, so I treat both ends as inclusive and use the same rule for the interval.

The second question is the null bound, which I leave open on its side. The class starts with every bound null, so a fresh criterion then accepts everything, which is what an unfilled filter should do. The third is a null value. If at least one bound is set, a missing deadline cannot be shown to satisfy it, so it is outside. If neither bound is set there is nothing to satisfy, so it is inside. That is also how a database comparison usually treats a missing column.

I put one method beside each pair, IsDeadlineInRange, IsActualTimeInRange and IsIntervalInRange, each taking the value to test. I prefer plain values to a whole entry object. The paging query returns QualityRollCallInfo rows rather than criteria, and accepting values keeps these methods independent of that type's members. A caller who only cares about one range can also ask about just that one.

IsInAllRanges combines the three for the common case of checking a whole entry. Its first two parameters are both DateTime?, so swapping them would compile. I keep the deadline before the actual time, matching the order of the pairs in the class, and name the parameters after the entry properties they usually come from.

The comparison itself lives in one private generic helper constrained to struct and IComparable<T>, because DateTime and int both satisfy that and the rules must not drift between the three pairs. The two date calls let the compiler infer the type. The interval call has to name int explicitly, since it mixes an int? value with Int16? bounds and inference would find two candidates. The bounds then convert implicitly, with null staying null.

The interval pair deserves care because the stored value is wider than its bounds. I do not change the bounds to int?. The callers' Convert.ToInt16 assignments would still compile, but other readers may depend on the property type, and the criterion is probably passed through a service contract where that type could matter. Widening the bound inside the comparison is enough: an interval of 40000 is compared as 40000 and never squeezed into a short.

Take bounds of 30 and 120. At present the object simply returns 30 and 120, and the caller does the rest. With the new method, 120 is in range and 121 is not, 30 is in range and 29 is not. With a start of 30 and no end, a hand-written lifted comparison rejects 40000 because 40000 <= null is false, while IsIntervalInRange accepts it. If the end is set to 32767, 40000 is correctly outside.

For dates, take an EndDate of 31 May at 23:59:59 and no StartDate. A deadline at exactly that second is in range, and one at midnight on 1 June is not. A deadline half a second after 23:59:59 is also out, because I compare the timestamps as given and do not round to days. Rounding would widen the range beyond what the caller has set, so I document that the time of day counts instead.

A reversed range, such as an interval from 120 to 30, accepts no value at all under these rules. That is logically right but unhelpful to a user who has typed the two numbers in the wrong boxes. HasReversedRange reports it for any of the three pairs, so a form can warn before it runs a query. Equal bounds are not reversed, since they still admit exactly one value, and a pair with a missing bound cannot be reversed.

I considered rejecting or swapping reversed bounds in the setters, and decided against both. The setters are called one after the other, so a criterion being refilled can pass through a state where the new start is later than the old end. Throwing there would break callers that work today, and swapping would silently change what they have assigned. A separate question asked once both bounds are set avoids this.

I make all of these methods rather than read-only properties. A serializer or a mapper that walks the properties of a criterion could pick up extra ones, and methods stay out of that. The existing accessors keep their behaviour, so nothing that fills or reads a criterion today gets a different result. Whether the paging query treats its bounds in the same inclusive way still has to be checked before someone relies on both giving the same rows.

Tests should pin down each end as inside and the nearest value beyond it as outside, for one date pair and for the interval pair. They should cover a range with only a start, one with only an end and one with neither, each with a null value as well, plus the 40000 interval against an open end. For the combined method, one case per range where only that range fails shows that none is skipped. For reversed ranges, each pair should be reversed alone, with equal bounds and half-open pairs giving false.

@@ -5,6 +5,8 @@
  * pass-through properties. The auto-properties at the end add three separate start/end pairs, one
  * for deadline time, one for actual time and one for the interval. The interval pair is Int16?
  * while the stored IntervalOfTime is int?, so the pair cannot express a value above 32767.
+ * Each pair has a method that tests a value against it. Both ends count as inside and a null
+ * bound leaves its side open. The properties themselves only store the bounds.
  */
 using System;
 using C5.CRM.Service.Contract.Model;
@@ -12,7 +14,8 @@
 namespace C5.CRM.Service.Contract.Criterion
 {
     /// <summary>
-    /// No constructor, so every field and auto-property declared here starts null.
+    /// No constructor, so every field and auto-property declared here starts null. While all range
+    /// bounds are null, every range test passes.
     /// </summary>
     public class QualityRollCallCriterion : CrmExtendCriterion
     {
@@ -25,7 +28,8 @@
         int? m_fillInForm;
         /// <summary>
         /// AsOfTheTime and ActualTime are independent timestamps. Neither is derived from
-        /// IntervalOfTime or from the other.
+        /// IntervalOfTime or from the other. The range methods do not read them; the value to test
+        /// is always passed in.
         /// </summary>
         DateTime? m_asOfTheTime;
         DateTime? m_actualTime;
@@ -33,7 +37,8 @@
         int? m_isUpdate;
         /// <summary>
         /// Wider than the Int16? bounds at the end of the class. A stored value such as 40000 fits
-        /// here, but since Int16.MaxValue is 32767 no interval bound can reach it.
+        /// here, but since Int16.MaxValue is 32767 no interval bound can reach it. Only a range
+        /// without an end can contain such a value.
         /// </summary>
         int? m_intervalOfTime;
         /// <summary>
@@ -254,6 +259,23 @@
         /// 截止结束时间
         /// </summary>
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether a deadline lies between StartDate and EndDate, both ends included.
+        /// </summary>
+        /// <param name="asOfTheTime">
+        /// The deadline to test, usually the AsOfTheTime of an entry. It is compared as given, so
+        /// the time of day counts.
+        /// </param>
+        /// <returns>
+        /// True when the deadline is in range. A null deadline is in range only if both bounds are
+        /// null.
+        /// </returns>
+        public bool IsDeadlineInRange(DateTime? asOfTheTime)
+        {
+            return IsInRange(asOfTheTime, StartDate, EndDate);
+        }
+
         /// <summary>
         /// 实际开始时间
         /// </summary>
@@ -264,6 +286,22 @@
         public DateTime? ShijiEndDate { get; set; }
 
         /// <summary>
+        /// Tells whether an actual time lies between ShijiStartDate and ShijiEndDate, both ends
+        /// included.
+        /// </summary>
+        /// <param name="actualTime">
+        /// The time to test, usually the ActualTime of an entry. It is compared as given, so the
+        /// time of day counts.
+        /// </param>
+        /// <returns>
+        /// True when the time is in range. A null time is in range only if both bounds are null.
+        /// </returns>
+        public bool IsActualTimeInRange(DateTime? actualTime)
+        {
+            return IsInRange(actualTime, ShijiStartDate, ShijiEndDate);
+        }
+
+        /// <summary>
         /// 间隔时间开始
         /// </summary>
         public Int16? IntervalOfTimeStartDate { get; set; }
@@ -271,6 +309,74 @@
         /// 间隔时间结束
         /// </summary>
         public Int16? IntervalOfTimeEndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether an interval lies between IntervalOfTimeStartDate and
+        /// IntervalOfTimeEndDate, both ends included.
+        /// </summary>
+        /// <param name="intervalOfTime">
+        /// The interval to test, usually the IntervalOfTime of an entry.
+        /// </param>
+        /// <returns>
+        /// True when the interval is in range. A null interval is in range only if both bounds are
+        /// null.
+        /// </returns>
+        public bool IsIntervalInRange(int? intervalOfTime)
+        {
+            // The Int16? bounds are widened to int?, so a value above 32767 is never narrowed.
+            return IsInRange<int>(intervalOfTime, IntervalOfTimeStartDate, IntervalOfTimeEndDate);
+        }
+
+        /// <summary>
+        /// Tells whether the three values of one entry all lie in their ranges.
+        /// </summary>
+        /// <param name="asOfTheTime">The deadline of the entry.</param>
+        /// <param name="actualTime">The actual time of the entry.</param>
+        /// <param name="intervalOfTime">The interval of the entry.</param>
+        /// <returns>True when no range excludes its value.</returns>
+        public bool IsInAllRanges(DateTime? asOfTheTime, DateTime? actualTime, int? intervalOfTime)
+        {
+            return IsDeadlineInRange(asOfTheTime)
+                && IsActualTimeInRange(actualTime)
+                && IsIntervalInRange(intervalOfTime);
+        }
+
+        /// <summary>
+        /// Tells whether any of the three ranges starts after it ends. Such a range contains no
+        /// value. Equal bounds are not reversed, nor is a range with a null bound.
+        /// </summary>
+        public bool HasReversedRange()
+        {
+            return IsReversed(StartDate, EndDate)
+                || IsReversed(ShijiStartDate, ShijiEndDate)
+                || IsReversed(IntervalOfTimeStartDate, IntervalOfTimeEndDate);
+        }
+
+        /// <summary>
+        /// The one place that defines what a range contains, shared by all three pairs.
+        /// </summary>
+        static bool IsInRange<T>(T? value, T? start, T? end) where T : struct, IComparable<T>
+        {
+            if (!value.HasValue)
+            {
+                // A missing value cannot satisfy a bound, so it passes only when there is none.
+                return !start.HasValue && !end.HasValue;
+            }
+            if (start.HasValue && value.Value.CompareTo(start.Value) < 0)
+            {
+                return false;
+            }
+            if (end.HasValue && value.Value.CompareTo(end.Value) > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        static bool IsReversed<T>(T? start, T? end) where T : struct, IComparable<T>
+        {
+            return start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) > 0;
+        }
 
     }
 }
